In the per-user profile file, a range line only works when its key names both a label and one of the two accepted qualifiers. Users who want the same ranges for both must write the line twice and keep the copies in step. A line naming only the label is silently ignored. It should apply to both qualifiers, count as one changed line, and still let a later qualified line override one side.

The branch for keys starting with `tW()` drops seven characters, splits the remainder on dots and insists on exactly two parts: a `TermLabelSet` label, then `Kn()` or `SN()`. A key that stops after the label gives one part, fails the length test and falls out of the branch without a trace. Identical ranges for both qualifiers therefore need two lines that can drift apart.

The label-only form is a good place to put the shorthand because today it does nothing. I don't need a wildcard or a new prefix, and every two-part line that works now keeps its meaning. I derive the qualifiers a line covers by filtering the two accepted values: both pass when there is one part, otherwise only the one equal to the second part. The guard then needs at most two parts, a known label and at least one covered qualifier. A trailing dot after the label still produces an empty second part, which matches neither value, so it stays ignored, as do keys with three parts. The other settings keyed by qualifier probably deserve a separate look; I leave them alone here.

Take a label X and suppose `NumberedLabelSet.Length` is 4. With the remainder "X" and the value "1;2;3;4", the present code sees one part and stores nothing. Afterwards the cells 1, 2, 3, 4 are stored under X joined by `RT()` to `Kn()` and again to `SN()`. With the remainder "X." followed by the `Kn()` text, both versions store only the `Kn()` entry. The value that clears a range, `pw()` or `q()`, follows the same rule: on a label-only line it puts null under both combined keys.

The count needs a decision. Its comment speaks of range lines, so I keep it per line: a shorthand line adds one if its cells differ from what `Lookup` returns for any qualifier it covers, not one per entry. That comparison has to finish before anything is stored, because I don't want the first assignment to influence the second lookup. I also give each qualifier its own copy of the parsed array, since sharing one instance would let a change made through one entry show up in the other. Whether anything modifies these arrays in place still has to be checked, but the copy is cheap.

Lines are applied in file order and each store overwrites, so a general line followed by a qualified one gives a shared base with one exception; the reverse order lets the general line win. A test should pin down both orders, the clearing value on a label-only line, a wrong cell count leaving both entries untouched, and an unknown label or a three-part key still being ignored. It should also check that a label-only line differing on both sides raises the reported count by one, and that one matching both current values leaves it unchanged.

@@ -48,8 +48,9 @@
                 // pendingKeys only when at least one was found, so a file without rule lines
                 // leaves the default pendingKeys in place.
                 System.Collections.Generic.List<System.ValueTuple<string[], string>> rules = new System.Collections.Generic.List<System.ValueTuple<string[], string>>();
-                // Counts range lines whose parsed cells differ from the value Lookup held before
-                // the line overwrote it; the count is reported through Category.
+                // Counts range lines whose parsed cells differ from the value Lookup held, for any
+                // qualifier the line covers, before the line overwrote it; the count is reported
+                // through Category.
                 int changedCount = 0;
                 string text = File.ReadAllText(path, new UTF8Encoding(false));
                 // Drops a leading U+FEFF that survived decoding, so that the first key on the
@@ -145,16 +146,23 @@
                             else if (key.StartsWith(Resources.Strings.tW()))
                             {
                                 // Skips the first seven characters of the key and splits the rest
-                                // on dots. It needs exactly two parts: a TermLabelSet label and
-                                // one of the two accepted qualifiers.
+                                // on dots. It needs a TermLabelSet label, optionally followed by
+                                // one of the two accepted qualifiers. A label on its own covers
+                                // both qualifiers; a later line can still override either one.
                                 string[] keyParts = key.Substring(7).Split('.');
-                                if (keyParts.Length == 2 && TermLabelSet.Contains(keyParts[0]) && (keyParts[1] == Resources.Strings.Kn() || keyParts[1] == Resources.Strings.SN()))
+                                string[] qualifiers = new string[] { Resources.Strings.Kn(), Resources.Strings.SN() }
+                                    .Where((string qualifier) => keyParts.Length == 1 || qualifier == keyParts[1])
+                                    .ToArray<string>();
+                                if (keyParts.Length <= 2 && TermLabelSet.Contains(keyParts[0]) && qualifiers.Length != 0)
                                 {
-                                    // Either of these two values stores null under the combined
+                                    // Either of these two values stores null under each combined
                                     // key instead of parsing any cells.
                                     if (value == Resources.Strings.pw() || value == Resources.Strings.q())
                                     {
-                                        settings.values[string.Concat(keyParts[0], Resources.Strings.RT(), keyParts[1])] = null!;
+                                        foreach (string qualifier in qualifiers)
+                                        {
+                                            settings.values[string.Concat(keyParts[0], Resources.Strings.RT(), qualifier)] = null!;
+                                        }
                                     }
                                     else
                                     {
@@ -167,14 +175,19 @@
                                         {
                                             double?[] ranges = (from cell in cells
                                                                 select ParseDouble(cell)).ToArray<double?>();
-                                            // Compares the cells with the current value before
-                                            // overwriting it. An identical line is still stored
-                                            // but does not add to changedCount.
-                                            if (!SequenceEquals(ranges, settings.Lookup(keyParts[0], keyParts[1])))
+                                            // Compares the cells with the current values before
+                                            // overwriting any of them. An identical line is still
+                                            // stored but does not add to changedCount, and a line
+                                            // that covers both qualifiers adds at most one.
+                                            if (qualifiers.Any((string qualifier) => !SequenceEquals(ranges, settings.Lookup(keyParts[0], qualifier))))
                                             {
                                                 changedCount++;
                                             }
-                                            settings.values[string.Concat(keyParts[0], Resources.Strings.RT(), keyParts[1])] = ranges;
+                                            // Each qualifier gets its own copy of the array.
+                                            foreach (string qualifier in qualifiers)
+                                            {
+                                                settings.values[string.Concat(keyParts[0], Resources.Strings.RT(), qualifier)] = ranges.ToArray<double?>();
+                                            }
                                         }
                                     }
                                 }
